When a user goes back to the measurements step after pressing Next, the step tries to undo what it added, but it does so loosely. The last three instruction entries are dropped by position, whoever added them, and this fails outright if the list has become shorter. Products are taken off by code, so a P1, P2, LAT, PBF or XL seat that came from the product selection can vanish. On devices, going back must undo exactly the instructions and accessories this step added and nothing else. The web flow stays as it is.

Today the undo in ViewIsAppearing rests on two assumptions about how the shared lists look. For instructions, the non-web path runs a loop three times. Each pass picks the shower list when _isSB1 is set and the bath list otherwise, and calls RemoveAt(Count - 1). This relies on Continue appending exactly three strings and on nothing being appended after them. For products, it looks up the first product with each of the codes P1, P2, LAT, LAT-BELT, PBF and "SCSF1-3 XL" in _requiredAccessories and removes it. That list starts as whatever Init deserialized from the product selection, so it cannot tell a product this step added from one the selection already required.

The product side is the more serious of the two, because removing by code reaches into data the step does not own. Say the selection hands in a list holding SB2 and a LAT, and the user enters a metric hip width of 290. CheckHipWidth puts that in the second band, so _hasP1 is set and nothing else. Continue sends on SB2, LAT and P1. On the way back, ViewIsAppearing finds a P1 and removes it, then finds a LAT, the selection's own, and removes that too, leaving only SB2. If the user then enters 460, which is the sixth band with no accessory, the order page gets just SB2. The selection's LAT is gone for good. After the change only the P1 that was actually added is taken off, and SB2 with its LAT goes on.

The instruction side goes wrong in two ways. If another part of the app appends to the bath or shower list after this step, the positional removal takes that entry and leaves one of ours behind. Take a shower list of A, B, then this step's HipWidthMessage2, LowerLegMessage1 and an empty string, then a later C. Today that becomes A, B, HipWidthMessage2. If the list has fewer than three entries when the page reappears, RemoveAt gets -1 and throws. The better source of truth is the step's own record of what it appended.

So I keep a record of what each Continue adds and replay it in reverse. I add three fields. _addedInstructions holds the strings appended, empty ones included. _addedInstructionsToBath remembers which session list got them. _addedAccessories holds the exact Product instances added. Undoing instructions walks the record backwards and, for each string, removes the entry at LastIndexOf in the recorded list, skipping any that are no longer there. When nothing was appended after our entries this gives the same result as today. In the example above it now gives A, B, C, and a shortened list no longer throws. Undoing accessories looks each recorded instance up with FindIndex and ReferenceEquals and removes it at that index. I avoid List.Remove because it goes through Equals, which Product may override to compare codes, and that would bring back the very problem I am fixing.

Recording works best when every addition goes through one place. Continue repeats the same sequence in three branches, one per catalog. The only real differences are which Get…Accessories helper is called and that PBF appears only in the last branch. _hasPBF is set only by CheckLowerLegLengthSB2T, which runs only when _isSB2T is set, so an unconditional PBF check in a single sequence gives the same output. I add a GetVariantAccessory helper that makes the same choice as the branches (SB1, then SB2, then the SB2T catalog for SB2T and for an unmatched first code) and an AddAccessory helper that appends to both lists. The accessory part of Continue then becomes one sequence with the same order: P1, P2, PBF, LAT with Quantity 2 followed by LAT-BELT from the SB1 catalog, and the XL seat. The JSON handed to the order page keeps its content and order.

The instruction append in Continue is rebuilt the same way. One isBath value drives RemoveUserMeasurementInstructions, the list that is read, and the list that is written back. The three strings are appended as before and are also added to the record along with isBath. I chose to add to the record rather than replace it. If Continue runs twice before the page reappears, both sets of entries are then undone, whereas today the first set would be left behind.

The web path needs care. Its current behaviour is documented as custom logic for changing quantity: it never removes instructions, and it removes products by code on every appearance, Next or not. The page may be entered afresh there with a list that already holds accessories from an earlier pass, and a reference record cannot recognise those. So I leave that path alone. After the non-web undo I return early, and on web I clear the record and fall through to the same by-code removal that exists today. Its comments are still accurate for web.

Back already clears _hasNextOccured so that a later appearance undoes nothing. I also clear the record there, so a stale record cannot be replayed. Init deserializes a new product list whose objects cannot match any recorded reference, so I clear _addedAccessories there. The instruction record stays, because it refers to session lists that Init does not replace. That matches today, where a reappearance after Next still trims those lists.

There are edge cases I accept. If an accessory lookup returns null, today's code adds the null, and so does AddAccessory. The record then holds a null, and ReferenceEquals matches it to the null in the list, so it is removed symmetrically. Empty instruction strings are the weakest point: LastIndexOf of an empty string finds the last empty entry, which may belong to someone else if another step appended empties later. That is still no worse than the positional approach. RemoveUserMeasurementInstructions can remove one of our recorded message texts by value during a second Continue, and then the undo skips it or removes a later copy. The entry counts still come out right.

What stays the same: the three appended strings and their order, the target list, the products and their Quantity, the IsRequired marking, the stored measurements, the review entries, _hasNextOccured, and everything on web. The only differences a caller sees are on devices, after returning to the page: products from the selection survive, instruction entries added after ours survive, and a short list no longer throws.

Tests should cover these cases. First, a selection list containing a LAT with a hip width of 290 keeps its LAT after a return, and the P1 is removed. Second, a shower list that gets one extra entry appended after Next keeps that entry and loses exactly our three. Third, a list shortened to below three entries does not throw. Fourth, for each variant and band, the product list sent to the order page is identical to what the three-branch code produced, including PBF only for SB2T and LAT-BELT always from the SB1 catalog. Fifth, on web the by-code removal still happens on an appearance without a Next.

I also check the comments. The comment above the old loop describes positional removal, so it goes with the loop. The comments in the accessory section are rewritten to describe the single sequence. The file-level summary, which says ViewIsAppearing takes back the instructions and products so a repeated Next does not stack them, stays true.

@@ -37,6 +37,21 @@
         private bool _hasNextOccured;
 
         /// <summary>
+        /// The instructions appended by Continue since the page last took them back, in order.
+        /// </summary>
+        private List<string> _addedInstructions = new List<string>();
+
+        /// <summary>
+        /// Indicates whether the recorded instructions were appended to the bath list.
+        /// </summary>
+        private bool _addedInstructionsToBath;
+
+        /// <summary>
+        /// The accessory products added by Continue since the page last took them back.
+        /// </summary>
+        private List<Product> _addedAccessories = new List<Product>();
+
+        /// <summary>
         /// The SB2T indicator
         /// </summary>
         private bool _isSB2T;
@@ -158,13 +173,97 @@
         }
 
         /// <summary>
+        /// Gets the accessory product from the selected variant's catalog.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        /// <returns>A product.</returns>
+        private Product GetVariantAccessory(string code)
+        {
+            // SB1 and SB2 use their own catalogs; SB2T and a first code that matches none of the
+            // three use the SB2T catalog.
+            if (_isSB1)
+            {
+                return GetSB1Accessories(code);
+            }
+
+            if (_isSB2)
+            {
+                return GetSB2Accessories(code);
+            }
+
+            return GetSB2TAccessories(code);
+        }
+
+        /// <summary>
+        /// Adds an accessory to the required list and records it so it can be taken back.
+        /// </summary>
+        /// <param name="accessory">The accessory product.</param>
+        private void AddAccessory(Product accessory)
+        {
+            _requiredAccessories.Add(accessory);
+            _addedAccessories.Add(accessory);
+        }
+
+        /// <summary>
+        /// Takes back exactly the instructions recorded by Continue.
+        /// </summary>
+        private void UndoAddedInstructions()
+        {
+            List<string> instructions = _addedInstructionsToBath ? SessionService.BathInstructions : SessionService.ShowerInstructions;
+
+            // The record is replayed backwards and each string is removed at its last position,
+            // so entries appended after this page's entries stay, and a string that is no longer
+            // in the list is skipped.
+            for (int i = _addedInstructions.Count - 1; i >= 0; i--)
+            {
+                int index = instructions.LastIndexOf(_addedInstructions[i]);
+                if (index >= 0)
+                {
+                    instructions.RemoveAt(index);
+                }
+            }
+
+            if (_addedInstructionsToBath)
+            {
+                SessionService.BathInstructions = instructions;
+            }
+            else
+            {
+                SessionService.ShowerInstructions = instructions;
+            }
+
+            _addedInstructions.Clear();
+        }
+
+        /// <summary>
+        /// Takes back exactly the accessory products recorded by Continue.
+        /// </summary>
+        private void UndoAddedAccessories()
+        {
+            // Products are matched by reference, so a product with the same code that arrived
+            // through initData stays in the list.
+            foreach (Product added in _addedAccessories)
+            {
+                int index = _requiredAccessories.FindIndex(x => ReferenceEquals(x, added));
+                if (index >= 0)
+                {
+                    _requiredAccessories.RemoveAt(index);
+                }
+            }
+
+            _addedAccessories.Clear();
+        }
+
+        /// <summary>
         /// Handles the back button tap event.
         /// </summary>
         public override async Task Back()
         {
-            // Clearing the flag keeps a later non-web ViewIsAppearing from taking off instructions
-            // and products for a Next that is no longer current.
+            // Clearing the flag and the record keeps a later non-web ViewIsAppearing from taking
+            // off instructions and products for a Next that is no longer current.
             _hasNextOccured = false;
+            _addedInstructions.Clear();
+            _addedAccessories.Clear();
             await NavigationService.PopPageAsync(null, false);
         }
 
@@ -199,34 +298,20 @@
             // leaves the lists alone.
             _hasNextOccured = false;
 
-
-            // Removes the measurement instructions added when the page was last completed.
+            // On non-web platforms exactly the instructions and products recorded by Continue are
+            // taken back, wherever they now stand in their lists, and nothing that arrived
+            // through initData is touched.
             if (EssentialService.DevicePlatform != SharedPlatform.Web)
             {
-                // Continue always appends exactly three strings, empty ones included, so removing
-                // the last three entries takes back one Next's instructions as long as nothing was
-                // appended after them. Example: a bath list that holds 5 entries after Next is cut
-                // back to 2.
-                for (int i = 0; i < 3; i++)
-                {
-                    // The same _isSB1 test as in Continue picks the list: SB1 uses the shower
-                    // list, while SB2, SB2T and an unmatched first code use the bath list.
-                    if (_isSB1)
-                    {
-                        // The list is shortened and then assigned back to the session property,
-                        // the same read, edit and assign pattern used throughout this class.
-                        List<string> showerInstructions = SessionService.ShowerInstructions;
-                        showerInstructions.RemoveAt(SessionService.ShowerInstructions.Count - 1);
-                        SessionService.ShowerInstructions = showerInstructions;
-                    }
-                    else
-                    {
-                        List<string> bathInstructions = SessionService.BathInstructions;
-                        bathInstructions.RemoveAt(SessionService.BathInstructions.Count - 1);
-                        SessionService.BathInstructions = bathInstructions;
-                    }
-                }
-            }
+                UndoAddedInstructions();
+                UndoAddedAccessories();
+                return;
+            }
+
+            // On web the instructions stay in place and the products are removed by code on every
+            // appearance, so the record is dropped rather than replayed.
+            _addedInstructions.Clear();
+            _addedAccessories.Clear();
 
             // Removes the products that were added when the page was last completed.
             Product p1 = _requiredAccessories.FirstOrDefault(x => x.Code == "P1");
@@ -282,6 +367,8 @@
             // type.
             string wizardRequired = (string)initData;
             _requiredAccessories = JsonConvert.DeserializeObject<List<Product>>(wizardRequired);
+            // A fresh list holds none of the recorded products, so that record starts empty.
+            _addedAccessories.Clear();
 
             // Determine whether it is SB1, SB2 or SB2T.
             Product requiredProduct = _requiredAccessories.FirstOrDefault();
@@ -426,112 +513,62 @@
                 ErrorMessage = "";
             }
 
-            if (_isSB1)
-            {
-                // Earlier measurement messages are removed from the target list by their text
-                // before the three new strings are appended.
-                RemoveUserMeasurementInstructions(false);
-                List<string> instructions = SessionService.ShowerInstructions;
-                instructions.Add(_hipWidthInstruction);
-                instructions.Add(_lowerLegInstruction);
-                instructions.Add(_seatDepthInstruction);
+            // SB1 uses the shower list, while SB2, SB2T and an unmatched first code use the bath
+            // list. Earlier measurement messages are removed from the target list by their text
+            // before the three new strings are appended.
+            bool isBath = !_isSB1;
+            RemoveUserMeasurementInstructions(isBath);
+            List<string> instructions = isBath ? SessionService.BathInstructions : SessionService.ShowerInstructions;
+            List<string> appended = new List<string> { _hipWidthInstruction, _lowerLegInstruction, _seatDepthInstruction };
+            instructions.AddRange(appended);
+
+            // The three strings, empty ones included, are recorded with their list so that
+            // ViewIsAppearing can take back exactly these entries. The record grows if Continue
+            // runs again before the page reappears.
+            _addedInstructions.AddRange(appended);
+            _addedInstructionsToBath = isBath;
+
+            if (isBath)
+            {
+                SessionService.BathInstructions = instructions;
+            }
+            else
+            {
                 SessionService.ShowerInstructions = instructions;
             }
-            else
-            {
-                RemoveUserMeasurementInstructions(true);
-                List<string> instructions = SessionService.BathInstructions;
-                instructions.Add(_hipWidthInstruction);
-                instructions.Add(_lowerLegInstruction);
-                instructions.Add(_seatDepthInstruction);
-                SessionService.BathInstructions = instructions;
-            }
-
-            // Accessories come from the selected variant's catalog, and the final branch also
-            // serves a first code that matches none of the three. LAT-BELT is looked up in the SB1
-            // catalog in every branch.
-            if (_isSB1)
-            {
-                if (_hasP1)
-                {
-                    _requiredAccessories.Add(GetSB1Accessories("P1"));
-                }
-
-                if (_hasP2)
-                {
-                    _requiredAccessories.Add(GetSB1Accessories("P2"));
-                }
-
-                if (_hasLAT)
-                {
-                    Product tempLAT = GetSB1Accessories("LAT");
-                    // In every branch, LAT is set to Quantity 2 and is always followed by one
-                    // LAT-BELT.
-                    tempLAT.Quantity = 2;
-                    _requiredAccessories.Add(tempLAT);
-                    _requiredAccessories.Add(GetSB1Accessories("LAT-BELT"));
-                }
-
-                if (_hasSCSFXL)
-                {
-                    _requiredAccessories.Add(GetSB1Accessories("SCSF1-3 XL"));
-                }
-            }
-            else if (_isSB2)
-            {
-                if (_hasP1)
-                {
-                    _requiredAccessories.Add(GetSB2Accessories("P1"));
-                }
-
-                if (_hasP2)
-                {
-                    _requiredAccessories.Add(GetSB2Accessories("P2"));
-                }
-
-                if (_hasLAT)
-                {
-                    Product tempLAT = GetSB2Accessories("LAT");
-                    tempLAT.Quantity = 2;
-                    _requiredAccessories.Add(tempLAT);
-                    _requiredAccessories.Add(GetSB1Accessories("LAT-BELT"));
-                }
-
-                if (_hasSCSFXL)
-                {
-                    _requiredAccessories.Add(GetSB2Accessories("SCSF1-3 XL"));
-                }
-            }
-            else
-            {
-                if (_hasP1)
-                {
-                    _requiredAccessories.Add(GetSB2TAccessories("P1"));
-                }
-
-                if (_hasP2)
-                {
-                    _requiredAccessories.Add(GetSB2TAccessories("P2"));
-                }
-
-                // Only the SB2T branch adds PBF, and only CheckLowerLegLengthSB2T sets that flag.
-                if (_hasPBF)
-                {
-                    _requiredAccessories.Add(GetSB2TAccessories("PBF"));
-                }
-
-                if (_hasLAT)
-                {
-                    Product tempLAT = GetSB2TAccessories("LAT");
-                    tempLAT.Quantity = 2;
-                    _requiredAccessories.Add(tempLAT);
-                    _requiredAccessories.Add(GetSB1Accessories("LAT-BELT"));
-                }
-
-                if (_hasSCSFXL)
-                {
-                    _requiredAccessories.Add(GetSB2TAccessories("SCSF1-3 XL"));
-                }
+
+            // Accessories come from the selected variant's catalog, and a first code that matches
+            // none of the three uses the SB2T catalog. LAT-BELT is looked up in the SB1 catalog
+            // for every variant. Each product is recorded as it is added so that ViewIsAppearing
+            // can take back exactly these products.
+            if (_hasP1)
+            {
+                AddAccessory(GetVariantAccessory("P1"));
+            }
+
+            if (_hasP2)
+            {
+                AddAccessory(GetVariantAccessory("P2"));
+            }
+
+            // Only CheckLowerLegLengthSB2T sets this flag, so PBF is added only for SB2T.
+            if (_hasPBF)
+            {
+                AddAccessory(GetVariantAccessory("PBF"));
+            }
+
+            if (_hasLAT)
+            {
+                Product tempLAT = GetVariantAccessory("LAT");
+                // LAT is set to Quantity 2 and is always followed by one LAT-BELT.
+                tempLAT.Quantity = 2;
+                AddAccessory(tempLAT);
+                AddAccessory(GetSB1Accessories("LAT-BELT"));
+            }
+
+            if (_hasSCSFXL)
+            {
+                AddAccessory(GetVariantAccessory("SCSF1-3 XL"));
             }
 
             // Every product in the list is marked required before it is passed on, including those
